ProjectTransferConfirmInfo announces property changes only when a value is set through IProjectTransferConfirmInfo. Code that holds the class itself and sets FileName, Description or KeepOnTerminal changes the value silently, so a bound view can keep showing the old choice. Setting any of the three on the class should also raise the change notification, exactly once per assignment, and setting through the interface should keep notifying once as it does today.

The class keeps a PropertyChangedEventHandler, so it is meant to tell listeners when its data changes. Yet FileName, Description and KeepOnTerminal are plain auto-properties, and an auto-property setter only stores the value. The only setters that call FirePropertyChanged are the explicit IProjectTransferConfirmInfo ones, which assign the public property and then raise the event. Whether a listener hears about a change therefore depends on the static type of the reference used to make it, which is hard to guess from the outside.

Take an item whose KeepOnTerminal is true, with one subscriber. Setting it to false through a ProjectTransferConfirmInfo reference today stores false and the subscriber gets nothing. Setting it to false through the interface stores false and gives one event named "KeepOnTerminal". With the change both routes store false and give one event with that name. The same holds for a Description going from "old" to "new": no event through the class today, one afterwards.

I want the notification to live where the value is stored, so each public property gets a backing field and raises the event after assigning it. The interface setters already delegate to the public properties, so they must stop raising the event themselves; otherwise an assignment through the interface would notify twice. The alternative is to leave the public properties alone and ask callers to cast to the interface before setting, but that keeps the trap and puts the burden on every caller. Reading through the interface still returns the public property, so both views keep seeing the same value.

I deliberately do not skip the event when the new value equals the old one. The interface setters notify on every assignment now, and a listener may rely on that, so setting KeepOnTerminal to true when it is already true still raises one event. The field is assigned before the event goes out, so a handler that reads the property back sees the new value. The transfer code creates these objects with an object initializer or with three arguments and then reads FileName, Description and KeepOnTerminal; none of that needs to change. An initializer now passes through the notifying setters, but nobody can have subscribed to the object at that point, so FirePropertyChanged has to cope with an empty handler. It probably does, since the interface setters can already be used without a subscriber, but this is worth confirming.

A test should subscribe to the event, set each of the three properties once through the class and once through the interface, and expect exactly one event with the matching property name every time. The count matters as much as the name, because a duplicate from the interface route is the easiest mistake to make here. It should also read the property inside the handler to pin down that the value is already updated, and assign an unchanged value through the interface to confirm that it still notifies.

@@ -11,6 +11,9 @@
         #region Private Fields
 
         private PropertyChangedEventHandler m_PropertyChanged;
+        private string m_FileName;
+        private string m_Description;
+        private bool m_KeepOnTerminal;
 
         #endregion Private Fields
 
@@ -20,15 +23,39 @@
         /// Gets or sets the name of the file.
         /// </summary>
         /// <value>The name of the file.</value>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return m_FileName; }
+            set
+            {
+                m_FileName = value;
+                FirePropertyChanged("FileName");
+            }
+        }
         
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return m_Description; }
+            set
+            {
+                m_Description = value;
+                FirePropertyChanged("Description");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether file should be kept on terminal.
         /// </summary>
         /// <value><c>true</c> if [keep on terminal]; otherwise, <c>false</c>.</value>
-        public bool KeepOnTerminal { get; set; }
+        public bool KeepOnTerminal
+        {
+            get { return m_KeepOnTerminal; }
+            set
+            {
+                m_KeepOnTerminal = value;
+                FirePropertyChanged("KeepOnTerminal");
+            }
+        }
         
         #endregion Public Properties
 
@@ -58,7 +85,6 @@
             set
             {
                 FileName = value;
-                FirePropertyChanged("FileName");
             }
         }
 
@@ -71,7 +97,6 @@
             set
             {
                 KeepOnTerminal = value;
-                FirePropertyChanged("KeepOnTerminal");
             }
         }
 
@@ -84,8 +109,6 @@
             set
             {
                 Description = value;
-
-                FirePropertyChanged("Description");
             }
         }
 
